When a round's tally looks wrong, there is nothing to check it against. The player and enemy scores are rounded to the nearest ten as they are stored, so the score that came in is lost. Resetting then wipes the round's figures and the running total without a trace. Debug builds should write short debug output when a stored player, enemy or running score changes, including the incoming score where rounding altered it, and should record the round's figures just before they are cleared. Repeated identical scores should stay quiet. Stored values and release builds must behave as they do now.

This class is the last place where a round's numbers are together before they become a tally, and it says nothing about them. PlayerScore and EnemyScore take a raw score, round it to the nearest ten and keep only the result. Once that assignment has run, nobody can tell whether a stored 130 came from 126 or from 134. If the tally disagrees with what the player saw during the round, the first question is whether the wrong number came in or the rounding moved it, and the present code cannot answer that.

The resets have the same problem in a different form. Reset sets the round's figures to zero, and ResetTotal zeroes runningScore and then calls Reset. If either runs too early, the tally simply shows zeros, which looks exactly like a round in which nothing was scored. A record of what was held at the moment of clearing separates those two cases.

I want the output in debug builds only, so I use Debug.WriteLine from System.Diagnostics, which needs one more using line and nothing from elsewhere in the game. The two private helpers also carry the Conditional attribute for DEBUG. Without that symbol the compiler drops the calls to them, so a release build does no string formatting and no comparisons. What remains in the score methods there is a local variable holding the rounded value before it goes into the field, which gives the same stored result.

The main risk with logging here is volume. Setters like these are probably called from the game's update loop, though I have not confirmed how often, and a line per call would bury anything useful. So LogStored compares the value about to be stored with the one already held and returns if they match. I compare the stored values and not the raw ones because the tally uses the stored ones. The price is that a small movement of the raw score that rounds to the same ten is not reported, and I accept that.

Take a listener whose player score is 0 and call PlayerScore(126). Today the field becomes 130 and nothing else happens. With the new lines the field still becomes 130, and a debug build writes "PointsListener: player score 0 -> 130 (rounded from 126)". If PlayerScore(128) follows, the result is 130 again, so nothing is written. A call with 125 gives 120, as the existing comment on banker's rounding explains, and the line then reads 130 -> 120 with 125 as the source, which makes that less obvious case easy to recognise.

RunningTotalScore stores its argument unrounded, so I pass the score as both the given and the stored value. The helper adds the rounding remark only when the two differ, so going from 500 to 630 reads "PointsListener: running score 500 -> 630". A player score that is already a multiple of ten gets the same short form. One helper therefore covers all three scores, and the wording stays uniform enough to search for.

For the other round figures I do not log each setter. Time and move counts probably change often during play, and their intermediate values say little about the final tally. LogRound writes them all in one line at the top of Reset, before the first assignment: level, difficulty, both scores, time, trojans, shields, moves and last moves. The placement matters, because any later position in the method would report zeros for whatever had already been cleared.

If Reset is called when every one of those figures is already zero, LogRound returns without writing. That keeps a reset at start-up, or two resets in a row, from producing empty lines. A round where only the level was set still counts as non-empty and is recorded, which is right, since it shows a round being cleared before anything was scored. In ResetTotal the running score must be reported before it is set to 0, so that call comes first; a total of 500 gives "running score 500 -> 0", and the round line follows from Reset.

Nothing changes for callers. GameScreenController creates the listener with its parameterless constructor and keeps it in a public field, and that still works because the public methods keep their signatures and the helpers are private. The order of the clearing is unchanged too: the running score first, then the round figures through Reset.

A test should attach a trace listener in a debug build and check a few points. PlayerScore(126) on a fresh object stores 130 and writes one line containing both numbers, and a following PlayerScore(128) writes nothing. EnemyScore behaves the same way under its own name. Reset after some figures are set writes a single line with the values as they were, and a second Reset is silent. ResetTotal reports the old running score and leaves RunningScore at 0. The stored values should also be checked without the DEBUG symbol, to confirm that the results do not depend on the logging.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -123,7 +124,9 @@
             // Rounds to the nearest ten before storing. For example, 124 becomes 120 and 126
             // becomes 130. Math.Round uses banker's rounding at exact halves, so 125 gives 120 and
             // 135 gives 140.
-            playerScoreHolder = (int)(System.Math.Round(playerScore / 10d) * 10d);
+            int stored = (int)(System.Math.Round(playerScore / 10d) * 10d);
+            LogStored("player score", playerScore, stored, playerScoreHolder);
+            playerScoreHolder = stored;
               
            
         }
@@ -133,7 +136,9 @@
    
                
              // Same rounding to the nearest ten as PlayerScore.
-            enemyScoreHolder = (int)(System.Math.Round(enemyScore / 10d) * 10d);
+            int stored = (int)(System.Math.Round(enemyScore / 10d) * 10d);
+            LogStored("enemy score", enemyScore, stored, enemyScoreHolder);
+            enemyScoreHolder = stored;
           
         }
  
@@ -153,6 +158,7 @@
 		//Full Method of Storing Running Score Points
 		public void RunningTotalScore(int score)
 		{
+			LogStored("running score", score, score, runningScore);
 			runningScore = score;
 		}
 
@@ -168,9 +174,52 @@
 			lastMovesMade = moves;
 		}
 
+		#region debug output
+		//Writes a debug line when a stored score is about to change. An unchanged stored value
+		//writes nothing, so repeated calls with the same score stay quiet.
+		[Conditional("DEBUG")]
+		void LogStored(string name, int given, int stored, int previous)
+		{
+			if (stored == previous)
+			{
+				return;
+			}
+
+			string line = string.Format("PointsListener: {0} {1} -> {2}", name, previous, stored);
+			if (given != stored)
+			{
+				line += string.Format(" (rounded from {0})", given);
+			}
+			Debug.WriteLine(line);
+		}
+
+		//Writes one debug line with the round's figures, for use just before they are cleared.
+		//Writes nothing when every figure is already zero.
+		[Conditional("DEBUG")]
+		void LogRound()
+		{
+			bool empty = trojanHolder == 0 && shieldHolder == 0 && timeHolder == 0
+				&& playerScoreHolder == 0 && enemyScoreHolder == 0 && levelHolder == 0
+				&& difficultyHolder == 0 && movesMade == 0 && lastMovesMade == 0;
+			if (empty)
+			{
+				return;
+			}
+
+			Debug.WriteLine(string.Format(
+				"PointsListener: clearing round: level {0}, difficulty {1}, player score {2}, "
+				+ "enemy score {3}, time {4}, trojans {5}, shields {6}, moves {7}, last moves {8}",
+				levelHolder, difficultyHolder, playerScoreHolder,
+				enemyScoreHolder, timeHolder, trojanHolder, shieldHolder, movesMade, lastMovesMade));
+		}
+		#endregion
+
 		//Resets the non-running values
 		public void Reset()
 		{
+			//Must come first, while the figures are still there to report
+			LogRound();
+
 			trojanHolder = 0;
 			shieldHolder = 0;
 			timeHolder = 0;
@@ -185,6 +234,7 @@
 		//Returns all values to their default state;
 		public void ResetTotal()
 		{
+			LogStored("running score", 0, 0, runningScore);
 			runningScore = 0;
 			Reset();
 		}
